JobInfo holds a job's conditions, condition items and tasks in separate tables that are tied together only by shared job_id and condition_sequence values. Each of these tables offers a way to add a row, but no way to ask for the rows that belong to one job or one condition. Code that walks a job must write the filter text, choose the sort column and cast the result itself, and a forgotten sort can hand tasks back out of sequence. Let callers get a job's conditions, and a condition's items and tasks, as typed rows in sequence order. Existing use must stay unchanged.

The comment at the top of the file already says that shared columns such as job_id and condition_sequence let rows of one table be matched to rows of another. The table classes do nothing with that. The tables for conditions, condition items and tasks each have a constructor that passes the table name to the base and an add method that hands the row to Rows.Add. The relationship is documented, but every reader of the data has to act on it alone.

In practice that means a filter string, an optional sort string and an array cast. JobManagement.cs already picks rows from other tables of this set through Select with a filter and an `as` cast to the typed array, so the approach works but is spelled out at the point of use. The easy part to forget is the order. Select with only a filter promises nothing about task_sequence or item_sequence, and for tasks the order is probably the whole point of the column.

I want each table to answer the one question that its shared column exists for: conditions by job_id, items by condition_sequence, tasks by condition_sequence. The sort belongs inside the method, on condition_sequence, item_sequence and task_sequence respectively, so a caller cannot leave it out. The methods sit on the table classes beside the add methods, because those classes already know their row type and need only their own columns to answer.

An alternative is to hang the lookups on the condition row, so that a condition returns its own items and tasks. That would have to go from the row to its table, then to the data set, and cast that to JobInfo, which only works for a row attached to a table that is attached to the set. Declaring DataRelation objects is another route, but relations normally bring constraints with them, and those could reject rows that load today. A plain query changes nothing about loading.

Take a task table with three rows added in this order: condition_sequence 1 with task_sequence 10, condition_sequence 1 with task_sequence 2, and condition_sequence 2 with task_sequence 1. Today a caller who passes only "condition_sequence = 1" to Select gets the two right rows, but most likely in the order they were added, 10 and then 2. With the new method, asking for condition 1 gives 2 and then 10, because the sort runs on the column's integer values and not on text. Asking for condition 7 gives an empty array, so a foreach over the result simply does nothing.

DBNull and deleted rows need a decision. An equality filter never matches DBNull, so a row without a condition_sequence belongs to no condition and is left out. A row that matches but lacks its own sequence number is still returned, and DataTable sorts it ahead of the numbered ones; I prefer that to hiding it, and the comments say so. Select without a row state works on current rows, so deleted rows do not come back.

The items and tasks are matched on condition_sequence alone. If one JobInfo ever held several jobs whose conditions reuse the same numbers, their items would come back together. A set probably describes a single job, but that should be checked before anyone uses these methods on a merged set, so the comments state the limit. I also format the number with the invariant culture, since some cultures write the minus sign with a character that the filter parser does not accept. That is the only reason for the System.Globalization import.

The add methods keep their signatures and bodies, so callers that create rows with NewRow and add them after a cast are untouched. A test should add rows out of sequence across two conditions and pin the exact order returned, including 2 before 10. It should also cover an unknown number giving an empty array, a DBNull condition_sequence being left out, and conditions of a second job staying out of the first job's result.

@@ -9,6 +9,7 @@
  * of another.
  */
 using System.Data;
+using System.Globalization;
 
 namespace Brareza.QUAMELIO.DS.DataSets
 {
@@ -154,6 +155,18 @@
         {
             public Condition_TableDataTable() : base("Condition_Table") { }
             public void AddCondition_TableRow(Condition_TableRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns the conditions whose job_id equals the argument, in ascending
+            /// condition_sequence order. A row with a DBNull job_id matches no job, and a matching
+            /// row with a DBNull condition_sequence comes first. The array is empty when nothing
+            /// matches.
+            /// </summary>
+            public Condition_TableRow[] SelectForJob(int job_id)
+            {
+                string filter = string.Format(CultureInfo.InvariantCulture, "job_id = {0}", job_id);
+                return (Condition_TableRow[])Select(filter, "condition_sequence ASC");
+            }
         }
 
         /// <summary>
@@ -175,6 +188,18 @@
         {
             public Condition_Item_TableDataTable() : base("Condition_Item_Table") { }
             public void AddCondition_Item_TableRow(Condition_Item_TableRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns the items whose condition_sequence equals the argument, in ascending
+            /// item_sequence order, with a DBNull item_sequence first. Only condition_sequence is
+            /// matched, so if the set holds several jobs that reuse a number, their items are
+            /// returned together. The array is empty when nothing matches.
+            /// </summary>
+            public Condition_Item_TableRow[] SelectForCondition(int condition_sequence)
+            {
+                string filter = string.Format(CultureInfo.InvariantCulture, "condition_sequence = {0}", condition_sequence);
+                return (Condition_Item_TableRow[])Select(filter, "item_sequence ASC");
+            }
         }
 
         /// <summary>
@@ -210,6 +235,19 @@
         {
             public Task_TableDataTable() : base("Task_Table") { }
             public void AddTask_TableRow(Task_TableRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns the tasks whose condition_sequence equals the argument, in ascending
+            /// task_sequence order, with a DBNull task_sequence first. The sort is numeric, so task
+            /// 2 comes before task 10. As with condition items, only condition_sequence is matched,
+            /// so jobs that reuse a number are not told apart. The array is empty when nothing
+            /// matches.
+            /// </summary>
+            public Task_TableRow[] SelectForCondition(int condition_sequence)
+            {
+                string filter = string.Format(CultureInfo.InvariantCulture, "condition_sequence = {0}", condition_sequence);
+                return (Task_TableRow[])Select(filter, "task_sequence ASC");
+            }
         }
 
         /// <summary>
